Searching a range today always marks the whole text of each regex match. Callers who want only part of a match, such as the inside of a placeholder without its braces, or a key that follows a fixed prefix, cannot get it. They have to search again or adjust the returned ranges afterwards, and the markers already sit in the story by then. The search should accept the name of a regex group, so that each returned range covers just that group's text. Matches where the group does not take part should be left out, and an unknown group name should be refused up front.

The private Find(Regex regex) runs the regex over Text and walks the matches from last to first. For each match it takes matches[i].Index and matches[i].Length, adds StartInternal, asks RtfStoryRange.GetSequenceAtTextIndex for a start and an end sequence, and inserts a start and an end RangeIdentifier with a fresh Guid. Each match becomes one DynamicRange. The span is always the whole match. Regex groups let a pattern describe context around the part a caller actually wants, but nothing in this method can use them.

That is a gap in this class's own job. Placeholders show it well. The class regex, and any pattern like @"\{(?<key>[^}]+)\}", matches the braces as well as the content. A caller who wants a DynamicRange over the content alone would need a lookbehind and lookahead pattern, which grows awkward with escaped braces. The other route is to trim the returned range, but the markers have already gone into the sequences at the outer positions by then.

I add a public Find(string pattern, RegexOptions options, string groupName) beside the existing two-argument Find. The private worker becomes Find(Regex regex, string groupName), where null means the whole match, as today. The existing public Find and FindPlaceholders pass null, so their results stay exactly as they are. RtfDocument and other callers that build StaticRange objects and call FindPlaceholders through IStaticRange see no difference. I leave IStaticRange alone. The new overload lives only on the concrete class, which keeps the interface stable for its other implementers.

Inside the loop, the span to mark is chosen once. It is matches[i] when groupName is null, otherwise matches[i].Groups[groupName]. Match derives from Group, so the conditional expression is typed as Group and var picks that up. I deliberately avoid writing the type name Group. The RTF side has its own startSequence.Group member, and a type with that name in this namespace would probably win over the using directive and break the build. Writing var sidesteps that.

If the span's Success is false, the match is skipped. This covers optional groups, such as (?<page>,\s*\d+)?, which should not produce an empty marker pair at some arbitrary place. The Guid is created only after that check, so no marker or DynamicRange exists for a skipped match.

The rest of the marker logic is unchanged and now reads span.Index and span.Length instead of the match's. The last-to-first order is still correct. Matches do not overlap, and each group capture lies inside its own match, so inserting markers for a later span never shifts an earlier one. The final dynamicRanges.Reverse() still restores document order, with skipped matches simply missing. I update the loop comment that says match indexes are relative to Text, because it now applies to the span.

An unknown name has to be refused before any marker is inserted. Otherwise Groups[name] would return an unsuccessful group for every match and the call would silently return nothing. Regex.GroupNumberFromName returns -1 for a name the pattern does not define, so the worker throws ArgumentException in that case. The public overload throws ArgumentNullException for a null name, because null is reserved internally for "whole match". Numeric names such as "1" still work, since GroupNumberFromName accepts them. With RegexOptions.ExplicitCapture, unnamed groups do not exist, so a number for one is correctly refused.

Some edge cases need a decision. A quantified group has several captures, and Group.Index and Group.Length describe the last one, so that is what gets marked. I note this in the summary rather than inventing a multi-capture behaviour. A group that succeeds with zero length yields a start and an end sequence at the same text index. That is the same situation an empty whole match already produces today, so it needs no new handling. Text calls Validate before the matches are taken, so StartInternal is already clamped when the offsets are added.

Take a range with Start 100 whose Text is "see {Smith 2001} here", and the pattern @"\{(?<key>[^}]+)\}". The match sits at index 4 with length 12. Under the present Find, the markers go at text indexes 104 and 116, around "{Smith 2001}". Under the new overload with groupName "key", the group sits at index 5 with length 10, so the markers go at 105 and 115, around "Smith 2001". Calling the two-argument Find with the same pattern still marks 104 and 116.

Tests should pin down several things. The group overload marks the inner span and the old Find still marks the whole match. A match with a non-participating optional group yields no range and leaves its neighbours in document order. An unknown group name throws ArgumentException before the story sequences change. FindPlaceholders returns the same ranges as before. The file header comment is updated to mention the group form.

@@ -1,8 +1,9 @@
 /*
  * A range with stored start and end indexes that are clamped to the story text on every read, and
- * that can search its text for regex matches. Each match gets a start and an end RangeIdentifier
- * inserted around its sequences and is returned as a DynamicRange with the same Guid. That
- * DynamicRange later finds its bounds from those markers.
+ * that can search its text for regex matches. Each match, or the named group of each match when
+ * one is given, gets a start and an end RangeIdentifier inserted around its sequences and is
+ * returned as a DynamicRange with the same Guid. That DynamicRange later finds its bounds from
+ * those markers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +88,59 @@
 
 		public DynamicRangeCollection Find(string pattern, RegexOptions options)
 		{
-			return Find(new Regex(pattern, options));
+			return Find(new Regex(pattern, options), null);
+		}
+
+		/// <summary>
+		/// Finds ranges that cover the named group of each match of the specified pattern, rather
+		/// than the whole match. Matches in which the group does not take part are skipped; for a
+		/// group that captures more than once, the last capture is used.
+		/// </summary>
+		/// <param name="pattern">The regular expression pattern to use.</param>
+		/// <param name="options">The options for the regular expression.</param>
+		/// <param name="groupName">The name or number of the group whose text each range covers.</param>
+		public DynamicRangeCollection Find(string pattern, RegexOptions options, string groupName)
+		{
+			if (groupName == null)
+			{
+				throw new ArgumentNullException("groupName");
+			}
+			return Find(new Regex(pattern, options), groupName);
 		}
 
 		/// <summary>
 		/// Finds ranges that match the specified regular expression.
 		/// </summary>
 		/// <param name="regex">The regular expression to use.</param>
-		private DynamicRangeCollection Find(Regex regex)
+		/// <param name="groupName">The group each range covers, or null for the whole match.</param>
+		private DynamicRangeCollection Find(Regex regex, string groupName)
 		{
+			if (groupName != null && regex.GroupNumberFromName(groupName) < 0)
+			{
+				throw new ArgumentException("The regular expression has no group named '" + groupName + "'.", "groupName");
+			}
+
 			var dynamicRanges = new DynamicRangeCollection();
 
 			// Look through the existing range
 			var matches = regex.Matches(Text);
 			// Handling matches from last to first means markers are inserted after the positions
-			// of the matches still to be handled, and Reverse below restores document order. Match
-			// indexes are relative to Text, so StartInternal is added: with Start 100, a match at
-			// 5 of length 3 is marked at text indexes 105 and 108.
+			// of the matches still to be handled, and Reverse below restores document order. A
+			// group always lies inside its own match, so this order also holds for group spans.
+			// Span indexes are relative to Text, so StartInternal is added: with Start 100, a span
+			// at 5 of length 3 is marked at text indexes 105 and 108.
 			for (var i = matches.Count - 1; i >= 0; i--)
 			{
+				// The span to mark is the whole match, or the last capture of the named group
+				var span = groupName == null ? matches[i] : matches[i].Groups[groupName];
+				if (!span.Success)
+				{
+					continue;
+				}
 				var rangeId = Guid.NewGuid();
-				// Look for the start of this match
-				var startSequence = RtfStoryRange.GetSequenceAtTextIndex(StartInternal + matches[i].Index, false);
-				var endSequence = RtfStoryRange.GetSequenceAtTextIndex(StartInternal + matches[i].Index + matches[i].Length, true);
+				// Look for the start of this span
+				var startSequence = RtfStoryRange.GetSequenceAtTextIndex(StartInternal + span.Index, false);
+				var endSequence = RtfStoryRange.GetSequenceAtTextIndex(StartInternal + span.Index + span.Length, true);
 
 				startSequence.Group.Sequences.Insert(startSequence.Index, new RangeIdentifier(startSequence.Group, rangeId, true));
 				endSequence.Group.Sequences.Insert(endSequence.Index + 1 , new RangeIdentifier(endSequence.Group, rangeId, false));
@@ -126,7 +157,7 @@
 
 		public DynamicRangeCollection FindPlaceholders()
 		{
-			return Find(_placeholderRegex);
+			return Find(_placeholderRegex, null);
 		}
 
 		private void Validate()
